A mistake in the levels file is found far too late and explained far too poorly. The file is only split into key=value pairs when the game starts. Most of each level is parsed only when that level's scene loads, with bare int.Parse, float.Parse and array indexing. A typo in level 17 therefore shows up only when a player reaches level 17, as an exception that names neither the line nor the key. Every level should be fully checked when the game starts. A bad file should stop at once, with a message naming the file, the line and the problem.

Today `ReadLevels` does very little checking. It skips blank lines and lines that begin with `#`, and splits every other line on spaces. Each part is cut at the first `=`, and underscores in the value become spaces, except for `kind`. The result is a list of string dictionaries. A part with no `=` makes `IndexOf` return -1, and `Substring(0, -1)` then throws an ArgumentOutOfRangeException. That message mentions neither the file nor the line.

Everything else is deferred to `Level(n)`, which runs as the scene builder when build index n + 1 loads. That is where `l["size"]`, `l["turns"]`, `l["target"]`, `l["prob"]` and `l["lines"]` are read by indexer. A missing key throws KeyNotFoundException. `int.Parse` and `F` throw FormatException on a typo. `target[1]` and the move parts `p[1]`, `p[2]` throw IndexOutOfRangeException when a separator is missing. The grid loop indexes `rows[s.GridHeight - 1 - y]` and `cells[x]`, so too few rows or cells also end in IndexOutOfRangeException. Too many rows or cells are silently ignored.

Only `type` is touched at start, through `l["type"]` in the GameControl builder, and even that fails with a bare KeyNotFoundException. So the cause is structural: parsing is split between a lax reader and a lazy consumer, and neither knows which line it is working on.

I want all parsing to happen once, in `ReadLevels`, while the line number is still known. I will introduce a small private `LevelData` class holding the typed values `LevelSettings` needs: width, height, maxGem, turns, the target number and colour, combo, comet, hint, kind, bottom, the probability and move arrays, the `int[,]` grid, and `type` for the level map.

`levels` becomes a `List<LevelData>`. `Start` adds `l.type` to `levelTypes`. `Level(n)` shrinks to copying fields onto the `LevelSettings` component. Because `Start` calls `ReadLevels` before any scene is registered, a bad file now stops `Scenes.Start` itself. That holds for the program's entry point and for the test harness, which both call `Scenes.Start` with a levels path.

I considered a lighter route: keep the dictionaries and add a validation pass at start that parses everything and throws the result away, leaving `Level(n)` as it is. That duplicates every parsing rule in two places, which is exactly how the two drift apart. Parsing once into a typed record removes the duplication, so `Level(n)` can no longer fail on file contents at all.

The error type is `InvalidDataException` from System.IO, which the file already imports. It is what a reader of a malformed data file would expect, though it derives from SystemException rather than IOException, so callers catching only IOException-family errors around file handling will not see it. Every message starts with a prefix built as `file + ", line " + (i + 1) + ": "`, so the line number counts comment and blank lines as an editor does.

The helpers follow the file's existing `Get` style:
- `Need` returns a required value or throws naming the missing key.
- `Int` parses a whole number with invariant culture and names the key and the offending text.
- `Float` does the same with the same NumberStyles that `float.Parse` uses by default, so every value `F` accepted today is still accepted.

`F` itself stays, since nothing requires removing it.

The rules keep today's behaviour for valid files and reject only what would have crashed or been plainly wrong:
- Required keys are `type`, `size`, `turns`, `target`, `prob` and `lines`. These are exactly the ones read by indexer today.
- Optional keys keep their defaults: maxgem as width × height × 3, combo "0", comet and hint "-1", kind "Classic", bottom "Bottom", moves empty.
- `size` must have exactly one `x` and two positive numbers.
- `target` must be NUMBER:COLOUR.
- A move must have exactly three parts.
- `lines` must have exactly `height` rows of exactly `width` cells.
- An empty key such as "=5" is rejected along with a part with no `=`.

Unknown keys stay ignored, and a repeated key still keeps its last value, as today.

The exact row and cell counts are a deliberate tightening. Today a surplus row or cell is dropped without a word, which is almost certainly a copy-paste slip in the file. I will name that in the task's outcome.

The target colour check rests on `ColourNames`, the palette this class already uses to register one `Sounds/GemVoices` clip per colour. A target outside that list probably cannot match any gem. Because underscores become spaces before the check, "Dark_blue" in the file is compared as "Dark blue" and passes. The comparison is exact and case-sensitive, like the sound names.

One subtlety comes from moving the parse out of `Level(n)`. Today every load of a level builds fresh `Lines`, `GemProbability` and `moves` arrays. The board or the settings component probably writes into the grid while playing, and a level can be reloaded through restart or the random-level button. So `Level(n)` hands out clones of the three arrays rather than the parsed originals. A replay then still starts from the file's grid.

The grid layout must not change. The first row in the file is the top row, so file row r lands at y = height − 1 − r. The error message counts rows in file order as height − y, which is the number a person sees when reading the value left to right.

Take a level line `type=Classic size=2x2 turns=10 target=5:Red prob=0.5,0.5 lines=1,0/0,1`. Today, and after the change alike, it gives:
- GridWidth 2 and GridHeight 2.
- MaxGem 12 and Turns 10.
- TargetNumber 5 and TargetColor "Red".
- isCombo false, CometType -1 and HintIndex -1.
- leveltype "Classic", BottomType "Bottom", GemProbability [0.5, 0.5] and no moves.
- Lines[0,1] = 1, Lines[1,1] = 0, Lines[0,0] = 0 and Lines[1,0] = 1.

Now suppose the same line is the third line of the file and has `lines=1,0` instead. Today the game starts, the menu shows, and loading that level throws IndexOutOfRangeException at `rows[1]`. After the change `Scenes.Start` throws InvalidDataException with "…, line 3: lines has 1 rows, but size asks for 2" before the menu is built. Similarly, a part like `turns10` now yields "…, line 3: "turns10" is not of the form key=value" instead of an ArgumentOutOfRangeException from `Substring`.

A test should pin several things:
- A valid file produces the same settings as before, including the flipped row order.
- Each malformed case throws InvalidDataException whose message holds the right line number, with comment lines counted.
- A file with a surplus row or an unknown colour is rejected.
- A reloaded level gets a grid that is not the array a previous load received.

@@ -12,10 +12,11 @@
 public static class Scenes
 {
 	public static readonly string[] ColourNames = { "White", "Red", "Orange", "Yellow", "Green", "Blue", "Dark blue", "Purple", "Brown", "Black" };
-	static List<Dictionary<string, string>> levels;
+	static List<LevelData> levels;
 	static GameObject boardPrefab, sceneryPrefab, gemPrefab, canvasPrefab, cometPrefab, indicatorPrefab, helpHolderPrefab;
 
-	/// <summary>Starts the game: the GameControl object, then the menu.</summary>
+	/// <summary>Starts the game: the GameControl object, then the menu.
+	/// Every level is read and checked first; a bad levels file stops here, naming the line at fault.</summary>
 	public static void Start(string levelsFile, string saveFolder, bool compit)
 	{
 		Engine.Reset();
@@ -33,7 +34,7 @@
 		Engine.Building(() =>
 		{
 			GameObject control = Obj("GameControl", null, typeof(GameControl), typeof(LevelMap));
-			foreach (Dictionary<string, string> l in levels) control.GetComponent<LevelMap>().levelTypes.Add(l["type"]);
+			foreach (LevelData l in levels) control.GetComponent<LevelMap>().levelTypes.Add(l.type);
 			GameControl gc = control.GetComponent<GameControl>();
 			gc.isCompit = compit;
 			gc.SKU = new[] { "gold_100", "no_ads" };
@@ -47,26 +48,105 @@
 		Engine.Frame();
 	}
 
-	static List<Dictionary<string, string>> ReadLevels(string file)
-	{
-		List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-		foreach (string line in File.ReadAllLines(file))
-		{
+	/// <summary>One line of the levels file, checked and parsed.</summary>
+	class LevelData
+	{
+		public string type, targetColor, kind, bottom;
+		public int width, height, maxGem, turns, targetNumber, comet, hint;
+		public bool combo;
+		public float[] probability;
+		public Vector3[] moves;
+		public int[,] lines;
+	}
+
+	/// <summary>Reads and checks every level; a mistake throws an InvalidDataException naming the file and line.</summary>
+	static List<LevelData> ReadLevels(string file)
+	{
+		List<LevelData> list = new List<LevelData>();
+		string[] lines = File.ReadAllLines(file);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
 			if (line.Trim() == "" || line.StartsWith("#")) continue;
+			string where = file + ", line " + (i + 1) + ": ";
 			Dictionary<string, string> l = new Dictionary<string, string>();
 			foreach (string part in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int eq = part.IndexOf('=');
+				if (eq <= 0) throw new InvalidDataException(where + "\"" + part + "\" is not of the form key=value");
 				string key = part.Substring(0, eq);
 				l[key] = key == "kind" ? part.Substring(eq + 1) : part.Substring(eq + 1).Replace('_', ' ');
 			}
-			list.Add(l);
+			list.Add(ParseLevel(l, where));
 		}
 		return list;
+	}
+
+	static LevelData ParseLevel(Dictionary<string, string> l, string where)
+	{
+		LevelData d = new LevelData();
+		d.type = Need(l, "type", where);
+		string[] size = Need(l, "size", where).Split('x');
+		if (size.Length != 2) throw new InvalidDataException(where + "size must be WIDTHxHEIGHT, not \"" + l["size"] + "\"");
+		d.width = Int(size[0], "size", where);
+		d.height = Int(size[1], "size", where);
+		if (d.width < 1 || d.height < 1) throw new InvalidDataException(where + "size must be at least 1x1, not \"" + l["size"] + "\"");
+		d.maxGem = Int(Get(l, "maxgem", (d.width * d.height * 3).ToString()), "maxgem", where);
+		d.turns = Int(Need(l, "turns", where), "turns", where);
+		string[] target = Need(l, "target", where).Split(':');
+		if (target.Length != 2) throw new InvalidDataException(where + "target must be NUMBER:COLOUR, not \"" + l["target"] + "\"");
+		d.targetNumber = Int(target[0], "target", where);
+		d.targetColor = target[1];
+		if (Array.IndexOf(ColourNames, d.targetColor) < 0)
+			throw new InvalidDataException(where + "target colour \"" + d.targetColor + "\" is none of " + string.Join(", ", ColourNames));
+		d.combo = Get(l, "combo", "0") == "1";
+		d.comet = Int(Get(l, "comet", "-1"), "comet", where);
+		d.hint = Int(Get(l, "hint", "-1"), "hint", where);
+		d.kind = Get(l, "kind", "Classic");
+		d.bottom = Get(l, "bottom", "Bottom");
+		d.probability = Array.ConvertAll(Need(l, "prob", where).Split(','), p => Float(p, "prob", where));
+		d.moves = Array.ConvertAll(Get(l, "moves", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), m =>
+		{
+			string[] p = m.Split(':');
+			if (p.Length != 3) throw new InvalidDataException(where + "a move must be X:Y:Z, not \"" + m + "\"");
+			return new Vector3(Float(p[0], "moves", where), Float(p[1], "moves", where), Float(p[2], "moves", where));
+		});
+		// The first row in the file is the top of the board.
+		string[] rows = Need(l, "lines", where).Split('/');
+		if (rows.Length != d.height) throw new InvalidDataException(where + "lines has " + rows.Length + " rows, but size asks for " + d.height);
+		d.lines = new int[d.width, d.height];
+		for (int y = 0; y < d.height; y++)
+		{
+			string[] cells = rows[d.height - 1 - y].Split(',');
+			if (cells.Length != d.width)
+				throw new InvalidDataException(where + "row " + (d.height - y) + " of lines has " + cells.Length + " cells, but size asks for " + d.width);
+			for (int x = 0; x < d.width; x++) d.lines[x, y] = Int(cells[x], "lines", where);
+		}
+		return d;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static string Get(Dictionary<string, string> l, string key, string otherwise) { return l.TryGetValue(key, out string v) ? v : otherwise; }
+
+	static string Need(Dictionary<string, string> l, string key, string where)
+	{
+		if (!l.TryGetValue(key, out string v)) throw new InvalidDataException(where + "the key \"" + key + "\" is missing");
+		return v;
+	}
+
+	static int Int(string s, string key, string where)
+	{
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+			throw new InvalidDataException(where + key + " holds \"" + s + "\", which is no whole number");
+		return v;
+	}
+
+	static float Float(string s, string key, string where)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+			throw new InvalidDataException(where + key + " holds \"" + s + "\", which is no number");
+		return v;
+	}
 
 	// ---------------- Prefabs and assets ----------------
 
@@ -481,34 +561,23 @@
 
 	static void Level(int n)
 	{
-		Dictionary<string, string> l = levels[n - 1];
+		LevelData l = levels[n - 1];
 		LevelSettings s = Obj("LevelSettings", null, typeof(LevelSettings)).GetComponent<LevelSettings>();
-		string[] size = l["size"].Split('x');
-		s.GridWidth = int.Parse(size[0]);
-		s.GridHeight = int.Parse(size[1]);
-		s.MaxGem = int.Parse(Get(l, "maxgem", (s.GridWidth * s.GridHeight * 3).ToString()));
-		s.Turns = int.Parse(l["turns"]);
-		string[] target = l["target"].Split(':');
-		s.TargetNumber = int.Parse(target[0]);
-		s.TargetColor = target[1];
-		s.isCombo = Get(l, "combo", "0") == "1";
-		s.CometType = int.Parse(Get(l, "comet", "-1"));
-		s.HintIndex = int.Parse(Get(l, "hint", "-1"));
-		s.leveltype = Get(l, "kind", "Classic");
-		s.BottomType = Get(l, "bottom", "Bottom");
-		s.GemProbability = Array.ConvertAll(l["prob"].Split(','), F);
-		s.moves = Array.ConvertAll(Get(l, "moves", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), m =>
-		{
-			string[] p = m.Split(':');
-			return new Vector3(F(p[0]), F(p[1]), F(p[2]));
-		});
-		string[] rows = l["lines"].Split('/');
-		s.Lines = new int[s.GridWidth, s.GridHeight];
-		for (int y = 0; y < s.GridHeight; y++)
-		{
-			string[] cells = rows[s.GridHeight - 1 - y].Split(',');
-			for (int x = 0; x < s.GridWidth; x++) s.Lines[x, y] = int.Parse(cells[x]);
-		}
+		s.GridWidth = l.width;
+		s.GridHeight = l.height;
+		s.MaxGem = l.maxGem;
+		s.Turns = l.turns;
+		s.TargetNumber = l.targetNumber;
+		s.TargetColor = l.targetColor;
+		s.isCombo = l.combo;
+		s.CometType = l.comet;
+		s.HintIndex = l.hint;
+		s.leveltype = l.kind;
+		s.BottomType = l.bottom;
+		// Each load gets its own arrays, as a replayed level must start from the file again.
+		s.GemProbability = (float[])l.probability.Clone();
+		s.moves = (Vector3[])l.moves.Clone();
+		s.Lines = (int[,])l.lines.Clone();
 
 		GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(LadscapeToPortrait), typeof(PhysicsRaycaster));
 		cam.tag = "MainCamera";
